The SAP IndexConnector configuration can only be produced from a repository and written out; nothing reads a rep-<alias>.xml file or an upload body back. To inspect what the connector holds today, or to compare it with the repository it came from, a file or stream in this format must load back into the same configuration object. Loaded content should be cleaned the way settings from a repository are: repository names trimmed, blank names and empty action entries dropped, and missing lists empty rather than null. The caller's stream must stay open, and saving must behave exactly as it does now.

Today the class is one-way. FromRepository builds an instance from a SAPRepository, and Save(Stream) hands the instance to an XmlSerializer writing through an XmlWriter with UTF-8 without a byte order mark and CloseOutput false. Save(string) opens a FileStream with FileMode.Create and passes it to the stream overload. Nothing turns the XML back into an instance, so code holding one of these files has no typed way to see what the connector is running with.

The format is defined by the property names and the serializer attributes on the class: XmlRoot("SAPIdxConnectorConfig"), XmlArray("SAPRepositories") with XmlArrayItem("Repository"), and XmlArray("Actions") with XmlArrayItem("Action"). Anything that reads the file back has to honour exactly these names, and the easiest way to guarantee that is to use the same XmlSerializer for typeof(SAPIdxConnectorConfig) in the opposite direction. Writing a hand-made XmlDocument reader would duplicate the element names and drift the first time a property is added. Reading and writing through one type keeps the stored format untouched; nothing about what Save produces changes.

So I add a static Load(Stream) next to Save(Stream) and a static Load(string) next to Save(string), mirroring how the two Save overloads are split: the file overload only opens the file and delegates. Static factories fit better than an instance method that fills this, because XmlSerializer creates the object itself, and FromRepository already sets the pattern of a static method returning a fresh configuration.

Load(Stream) creates an XmlReader with CloseInput false, the reading counterpart of CloseOutput false in Save, so a caller that passes its own stream keeps it. I also ignore comments, since someone editing the file in the connector's folder may leave some. I deliberately do not set IgnoreWhitespace: a Password or SimulationDir made only of blanks would otherwise come back as an empty string, and the serializer handles insignificant whitespace between elements on its own. The encoding comes from the XML declaration or a byte order mark, so a file written by Save without a mark and one written by another tool with a mark both load.

Before deserializing I call CanDeserialize on the reader. If the document's root is not SAPIdxConnectorConfig, I throw an InvalidDataException with the message "The XML does not start with a SAPIdxConnectorConfig element." Without that check the serializer would raise a less telling InvalidOperationException about an unexpected root. An empty stream still fails inside the reader with an XmlException about the missing root, and malformed XML inside a valid root still surfaces as the serializer's InvalidOperationException; I leave those as they come.

The second half of the work is making a loaded configuration obey the same rules as one built by FromRepository. FromRepository splits the comma list with RemoveEmptyEntries, trims every part and keeps only parts with a length above zero, and it drops null actions with Where(i => i != null). A file can break both rules: an element written as an empty Repository deserializes to an empty string, a nil one to null, a padded one keeps its spaces, and a nil Action entry becomes a null in the list. If Load returned those as they stand, a loaded configuration would differ from a freshly built one for reasons that have nothing to do with the settings.

Rather than copy the trim-and-filter chain, I move it into a private static CleanRepositoryNames that takes any sequence of names, skips nulls, trims, and keeps non-empty results in their original order. FromRepository then passes it the result of Split, and a private Normalize applies it to m_sapRepositories after loading and removes null entries from m_actions with RemoveAll. One definition of what a clean repository name is serves both ways in. The extra null check costs nothing for FromRepository, since Split never yields null.

For FromRepository the results stay the same. Taking the example from the existing comment, " A, ,B ,," splits to " A", " ", "B ", trims to "A", "", "B", and the blank is dropped, leaving A and B, both before and after the change; the comment therefore stays as it is. The Actions line there is left alone because it already drops nulls and works on the repository's list, not the configuration's.

For Load, take a file whose SAPRepositories element holds three Repository children: one with " C ", one empty, and one with "D". Today there is no way to read it. With the new code the serializer produces " C ", "", "D", and Normalize turns that into "C", "D". A file whose Actions element holds a valid Action and a nil one yields a single action after loading.

Missing lists need no special code, and the comment on the backing fields should say why. Both fields start as empty lists in their initializers, and both setters turn null into an empty list. When the SAPRepositories or Actions element is missing, the serializer never touches the property and the empty list from construction remains. When the element is marked nil, the serializer assigns null and the setter replaces it. I extend that comment to cover Load as well as FromRepository, because the setters now protect the loading path too. The summary on SAPRepositories changes from "Written as" to "Written and read as", and the file's header comment and the class summary now mention that the configuration is read back.

Load(string) keeps the same guard as Save(string), ArgumentNullException for a null or empty name, then opens the file with FileMode.Open, FileAccess.Read and FileShare.Read. Open rather than OpenOrCreate means a missing file raises FileNotFoundException instead of quietly creating an empty file that would then fail to parse. FileShare.Read lets the connector, or a second reader, keep the file open at the same time.

What I leave alone matters just as much. Save keeps creating its own serializer, writer settings and FileMode.Create. I keep one XmlSerializer per call in Load as well, matching Save, rather than introducing a shared instance, which would be a separate concern. Load does not remove duplicate repository names, because FromRepository does not either. It also does not check Alias, connection counts or URLs; those are passed through exactly as written, as FromRepository passes them through from the repository. The existing call sites, FromRepository followed by Save to a stream or to a path, compile and behave exactly as before.

A test should pin down a round trip: build a configuration with several repository names and actions, save it to a MemoryStream, rewind, load it, and compare every property along with the list contents and order. The stream must still be usable after both Save and Load. Further cases should cover a document whose root is something else, expecting InvalidDataException; a file with padded, empty and nil Repository entries, expecting only the trimmed non-empty names; a nil Action, expecting it dropped; a file with no SAPRepositories element, expecting an empty list rather than null; and Load(string) on a missing path, expecting FileNotFoundException.

@@ -1,9 +1,11 @@
 /*
- * Builds the XML that the SAP IndexConnector reads from a SAPRepository and writes it out.
- * FromRepository copies each setting into a new instance and splits the repository's comma list
- * into a list. Save serializes the result with XmlSerializer, and the file overload hands its
- * stream to the stream overload. Element names follow the property names, except for the two
- * lists, whose wrapper and item names come from attributes.
+ * Builds the XML that the SAP IndexConnector reads from a SAPRepository, writes it out and reads
+ * it back. FromRepository copies each setting into a new instance and splits the repository's
+ * comma list into a list. Save serializes the result with XmlSerializer, and Load deserializes a
+ * file written by Save or by the IndexConnector; each file overload hands its stream to the
+ * stream overload. Repository names are trimmed and blank names and null actions dropped on both
+ * ways in. Element names follow the property names, except for the two lists, whose wrapper and
+ * item names come from attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,16 @@
     /// The settings of one SAP repository in the form the SAP IndexConnector web application reads
     /// (rep-&lt;alias&gt;.xml in its configuration folder, or the body of its upload request):
     /// the SAP system, the ELO index server it files into and the BAPI actions it offers.
+    /// The same shape is read back by Load, so a file already in the connector's folder can be
+    /// inspected or compared with the repository it came from.
     /// </summary>
     [XmlRoot("SAPIdxConnectorConfig")]
     public class SAPIdxConnectorConfig
     {
         /// <summary>
         /// Both lists start empty, and their setters turn null into an empty list, so
-        /// FromRepository can add to them without checks.
+        /// FromRepository can add to them without checks, and a file that Load reads without one
+        /// of the lists, or with a nil list, still yields an empty list rather than null.
         /// </summary>
         private List<string> m_sapRepositories = new List<string>();
         private List<SAPRepositoryAction> m_actions = new List<SAPRepositoryAction>();
@@ -48,7 +53,7 @@
         public string Repository { get; set; }
 
         /// <summary>
-        /// Written as SAPRepositories with one Repository child per entry, one level below the
+        /// Written and read as SAPRepositories with one Repository child per entry, one level below the
         /// Repository property's own element.
         /// </summary>
         [XmlArray("SAPRepositories")]
@@ -96,10 +101,8 @@
             // blank is then dropped, leaving A and B.
             if (!string.IsNullOrEmpty(repository.SAPRepositories))
             {
-                config.SAPRepositories.AddRange(repository.SAPRepositories
-                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(i => i.Trim())
-                    .Where(i => i.Length > 0));
+                config.SAPRepositories.AddRange(CleanRepositoryNames(repository.SAPRepositories
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
             }
             // The repository's Host becomes the index server URL.
             config.IndexServerURL = repository.Host;
@@ -132,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a configuration written by Save, or by the IndexConnector, from the stream; the
+        /// stream stays open. Repository names are trimmed and blank names and null actions
+        /// dropped, as FromRepository does.
+        /// </summary>
+        public static SAPIdxConnectorConfig Load(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+
+            // CloseInput false leaves the caller's stream open; the encoding comes from the XML
+            // declaration or the byte order mark, so files with and without a mark both load.
+            XmlReaderSettings settings = new XmlReaderSettings { IgnoreComments = true, CloseInput = false };
+            SAPIdxConnectorConfig config;
+            using (XmlReader reader = XmlReader.Create(stream, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SAPIdxConnectorConfig));
+                if (!serializer.CanDeserialize(reader))
+                    throw new InvalidDataException("The XML does not start with a SAPIdxConnectorConfig element.");
+                config = (SAPIdxConnectorConfig)serializer.Deserialize(reader);
+            }
+            config.Normalize();
+            return config;
+        }
+
         public void Save(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -144,5 +172,39 @@
                 Save(stream);
             }
         }
+
+        public static SAPIdxConnectorConfig Load(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException(nameof(fileName));
+
+            // FileMode.Open fails on a missing file instead of creating one; FileShare.Read lets
+            // the IndexConnector keep reading the file while it is loaded here.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules FromRepository uses to a loaded file: repository names trimmed, blank
+        /// or nil names dropped, nil actions dropped.
+        /// </summary>
+        private void Normalize()
+        {
+            m_sapRepositories = CleanRepositoryNames(m_sapRepositories).ToList();
+            m_actions.RemoveAll(i => i == null);
+        }
+
+        /// <summary>
+        /// Trims each name and drops null and blank ones, keeping the order.
+        /// </summary>
+        private static IEnumerable<string> CleanRepositoryNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(i => i != null)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0);
+        }
     }
 }
